When a user opens the print form for a "StoreH" document and has no saved settings yet, the title box shows the "StoreR" title. The settings row just created holds the right one. Printing at that point puts the wrong heading on the document, and it only corrects itself the next time the form is opened. The title should be right from the first opening. The title, report file and data-source names of each document kind should also be stated once, so that printing a report and opening it for editing cannot drift apart. Everything else should behave as before.

The visible fault is in the branch of FrmSanadPrint_Load that runs when no settings row exists. It builds an insert whose title depends on VarPublic.StrSelect03: رسید انبار for "StoreR" and حواله انبار for "StoreH". It never touches the DescSanad control. The comment there admits the result: the designer text equals the "StoreR" title, and for "StoreH" the box keeps that designer text until the next load.

This matters because the print handler sets the report variable Onvan from DescSanad.Text, as the box stands at that moment. So a first-time "StoreH" user sees the receipt heading and prints it on the wrong kind of document. Nothing raises an error, and the stored row is correct, so the mistake is easy to miss and hard to explain afterwards: on the second opening the heading has changed by itself.

Take a user with no row and the name "StoreH". Under the present lines the insert stores حواله انبار, the box still reads رسید انبار, and a print made straight away gets رسید انبار as Onvan. Under the new lines the same insert is sent, the box is set to حواله انبار, and Onvan receives that text. For "StoreR" both versions store and show رسید انبار, because that assignment only writes what the box already holds.

The cause behind it is how the facts about a document kind are kept. The title literal sits inside an SQL string, where no other code can use it. The .mrt path is typed in the print handler and again in btnSetPrint_Click. The data-source names sit in a further pair of branches. If someone renames a report file in one handler only, the user edits one layout and prints another, or one of the two buttons fails.

The smallest repair would be one more assignment in the "StoreH" branch, repeating the literal from the insert beside it. That fixes the heading but leaves two copies of the same text that have to agree, which is the kind of arrangement that lets the box and the row diverge. I prefer to describe each kind once, in a small private class with five strings, and let the load, print and open-for-editing steps all read from that description.

I stop at the report side on purpose: default title, report path and the two data-source names. The source tables and column layouts belong to reading the data, and the print handler still picks those by branching on the name. Moving them too would be a much larger rewrite with no connection to the wrong heading. The comment at the top of the file currently says every step branches on StrSelect03, so it has to be reworded to say which facts come from the shared description and which are still branches.

The lookup has to treat names as the present comparisons do. They use the string equality operator, so case counts and a null name matches nothing. The new lookup uses the same operator over the array and returns null when nothing fits. I do not want it to fall back to the first entry, because a document of an unknown kind would then silently take on the "StoreR" title and report.

Each place that uses the result therefore checks for null, which reproduces what happens now when neither branch is taken. In the load handler Para is left alone, so the attempt to insert goes ahead with whatever it held, as before. In btnSetPrint_Click no program is started. In the print handler neither Load nor RegData is called. A name such as "storeh" gets no entry under either version, and the button for opening the report still does nothing for it.

I keep the title inside the insert's command text instead of binding it as a parameter. It comes from a constant in the class, so the finished command is character for character the one sent today. Binding it would send the text as Unicode, whereas the present literal has no N prefix and goes through the database's code page. That might be an improvement on some servers, but it would alter how the row is written, and nothing here calls for that.

The title box is set just before the insert text is built. If the insert then fails, the user still has the proper heading in front of them instead of the receipt one. Reading it back from the database would need another query for a value the code already holds. Setting it for every load, row or no row, would be wrong, because a stored title is the user's own and must win. Inside the no-row branch there is nothing to overwrite except the designer default.

One thing this does not repair is old data. A user who opened the form for the first time and saved at once has probably stored the receipt title under "StoreH", and that row will go on being read as their choice. I cannot tell such a row from one where the user really wanted that wording, so rewriting it would be a guess. They can correct the box and save again.

The path needs a little care. Both handlers build it from Application.StartupPath plus the same folder and file names, apart from a harmless @ before Application in one of them. I build it once when the static array is initialised. The startup folder does not change while the program runs, so both buttons get exactly the strings they get today. A missing file should still surface from Load or Process.Start as it does now.

Callers are not affected. The other forms create this one with new FrmSanadPrint() and no arguments, and the constructor stays as it is. The new class, array and lookup are private, so nothing outside the form can come to depend on them. The lookup happens each time a handler runs, not once at load, because the present code also reads StrSelect03 at the moment of the click and I do not want to change which value counts.

A test should start with no settings row for the user and open the form as "StoreH", then check that the box and the new row both hold حواله انبار and that a print made without saving carries it as Onvan. The same steps as "StoreR" should give رسید انبار throughout. With a stored custom title, that title should still appear. Finally, for each name, the path given to the report's Load and the one given to Process.Start should be equal, and "Havaleh" and "HavalehSub" should be registered only for "StoreH".

@@ -1,8 +1,9 @@
 /*
  * Shows a stored document's number and date, lets the user keep print settings per user, and
- * renders the document through a Stimulsoft report. Every step branches on VarPublic.StrSelect03:
- * "StoreR" and "StoreH" each choose their own default settings row, source tables, DataTable
- * column layout, .mrt file and report data-source names. FrmSanadPrint_Load reads the
+ * renders the document through a Stimulsoft report. VarPublic.StrSelect03 names the kind of
+ * document. ReportInfos gives each kind, "StoreR" and "StoreH", its default title, .mrt file and
+ * report data-source names, while btnPrintSanad_Click branches on the name for the source tables
+ * and the DataTable column layout. FrmSanadPrint_Load reads the
  * AccSetPrintSanad row for the current user and that name, and inserts a default row when none
  * exists, so the UPDATE in btnSave_Click has a row to change. btnPrintSanad_Click copies the
  * header and line rows for VarPublic.IdFactor into two DataTables over the shared
@@ -28,6 +29,48 @@
 {
     public partial class FrmSanadPrint : Form
     {
+        /// <summary>
+        /// The report side of one document kind. SoftWareName is the VarPublic.StrSelect03 value
+        /// that selects it, and MainData and SubData are the data-source names its .mrt file uses.
+        /// </summary>
+        private class SanadReportInfo
+        {
+            public string SoftWareName { get; set; }
+            public string DefaultOnvan { get; set; }
+            public string ReportPath { get; set; }
+            public string MainData { get; set; }
+            public string SubData { get; set; }
+        }
+
+        private static readonly SanadReportInfo[] ReportInfos =
+        {
+            new SanadReportInfo
+            {
+                SoftWareName = "StoreR",
+                DefaultOnvan = "رسید انبار",
+                ReportPath = Application.StartupPath + @"\Report\Store\RepResidAnbar.mrt",
+                MainData = "Resid",
+                SubData = "ResidSub"
+            },
+            new SanadReportInfo
+            {
+                SoftWareName = "StoreH",
+                DefaultOnvan = "حواله انبار",
+                ReportPath = Application.StartupPath + @"\Report\Store\RepHavalehAnbar.mrt",
+                MainData = "Havaleh",
+                SubData = "HavalehSub"
+            }
+        };
+
+        /// <summary>
+        /// Returns the entry for the given name, or null when no kind has exactly that name. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static SanadReportInfo FindReportInfo(string Name)
+        {
+            return Array.Find(ReportInfos, r => r.SoftWareName == Name);
+        }
+
         /// <summary>
         /// InitializeComponent only builds the controls with their designer defaults. The document
         /// fields and the stored settings are filled in later, by FrmSanadPrint_Load.
@@ -109,21 +152,16 @@
                             // No stored row exists, so a default row is written with chkPrintYes
                             // 1, chkSendPrinter 0 and chkSetPrinter 1. These match the designer's
                             // checkbox states, so the controls already show what was just saved.
-                            // Only the default title differs between the two names. For "StoreR"
-                            // it equals the designer text; for "StoreH" the title box keeps the
-                            // designer text until the next load.
-                            if (VarPublic.StrSelect03 == "StoreR")
+                            // Only the default title differs between the two names. It also goes
+                            // into the title box, because the designer text is the "StoreR" title
+                            // and must not be shown or printed for a new "StoreH" row.
+                            SanadReportInfo Info = FindReportInfo(VarPublic.StrSelect03);
+                            if (Info != null)
                             {
+                                DescSanad.Text = Info.DefaultOnvan;
                                 Para = "Insert Into " +
                                         "AccSetPrintSanad(R_CodeUser,chkPrintYes,chkSendPrinter,chkSetPrinter,  DescSanad,SoftWareName) " +
-                                            "Values(@R_CodeUser,1,0,1,'رسید انبار', @SoftWareName)";
-                            }
-                            if (VarPublic.StrSelect03 == "StoreH")
-                            {
-                                Para = "Insert Into " +
-                                        "AccSetPrintSanad(R_CodeUser,chkPrintYes,chkSendPrinter,chkSetPrinter,  DescSanad,SoftWareName) " +
-                                            "Values(@R_CodeUser,1,0,1,'حواله انبار', @SoftWareName)";
-
+                                            "Values(@R_CodeUser,1,0,1,'" + Info.DefaultOnvan + "', @SoftWareName)";
                             }
                             // The insert binds the same two parameter names and values that the
                             // select used. This keeps the new row on the same key that the next
@@ -534,10 +572,9 @@
                     // The report file path is built from Application.StartupPath. If the file is
                     // missing, Load throws, and the catch-all below shows its message and
                     // rethrows.
-                    if (VarPublic.StrSelect03 == "StoreR")
-                        rep1.Load(Application.StartupPath + @"\Report\Store\RepResidAnbar.mrt");
-                    if (VarPublic.StrSelect03 == "StoreH")
-                        rep1.Load(Application.StartupPath + @"\Report\Store\RepHavalehAnbar.mrt");
+                    SanadReportInfo Info = FindReportInfo(VarPublic.StrSelect03);
+                    if (Info != null)
+                        rep1.Load(Info.ReportPath);
               
 
                     // The report variables are taken from the controls as they are right now. An
@@ -548,17 +585,12 @@
                     rep1.Dictionary.Variables["Onvan"].Value = DescSanad.Text;
                     rep1.Dictionary.Variables["NumberSanad"].Value = txtNumberSanad.Text;
 
-                    if (VarPublic.StrSelect03 == "StoreR")
-                    {
-                        // The data-source names differ by mode: "Resid"/"ResidSub" or
-                        // "Havaleh"/"HavalehSub". Each .mrt file is loaded only with its own pair.
-                        rep1.RegData("Resid", DtMain);
-                        rep1.RegData("ResidSub", DtSub);
-                    }
-                    if (VarPublic.StrSelect03 == "StoreH")
-                    {
-                        rep1.RegData("Havaleh", DtMain);
-                        rep1.RegData("HavalehSub", DtSub);
+                    if (Info != null)
+                    {
+                        // The data-source names come from the same entry as the .mrt file, so each
+                        // file is loaded only with its own pair.
+                        rep1.RegData(Info.MainData, DtMain);
+                        rep1.RegData(Info.SubData, DtSub);
                     }
 
                     // StiReport.Show renders the report and opens it in the Stimulsoft preview
@@ -674,10 +706,9 @@
         private void btnSetPrint_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (VarPublic.StrSelect03 == "StoreR")
-                Process.Start(@Application.StartupPath + @"\Report\Store\RepResidAnbar.mrt");
-            if (VarPublic.StrSelect03 == "StoreH")
-                Process.Start(@Application.StartupPath + @"\Report\Store\RepHavalehAnbar.mrt");
+            SanadReportInfo Info = FindReportInfo(VarPublic.StrSelect03);
+            if (Info != null)
+                Process.Start(Info.ReportPath);
             Cursor.Current = Cursors.Default;
         }
 
